The quit test's comment says the session end is logged only when the quit confirmation is accepted, and that TheFirstSceneLoadedAgainEndsNoSession checks it is absent after a reload. No such test exists, and nothing checks that the other ways back to the workshop end no session. Those are back, Escape from a menu, Escape over the tutorial, and declining the quit. Only the presence of the log line after a real quit is checked. Cover the missing side: reloading the first scene and every non-quitting Escape must leave no session end and no quit. An accepted quit must log it exactly once.

The quit test, EscapeAsksBeforeQuittingThroughTheExitAd, ends with Assert.Contains("User_ends_session", Output). Its comment says the session end is logged only on this quit path, and that TheFirstSceneLoadedAgainEndsNoSession checks the line is absent after a reload. The class has no test of that name. So half of the stated rule is pinned down and half is not. A screen that logged the session end on every return to the workshop would still pass every test here, because Contains only looks for at least one occurrence.

That matters for these menus in particular. Several buttons and keys lead back to SceneWorkShop without quitting. btn_back and Escape in BackAndEscapeReturnToTheWorkshop do, and so does Escape from the options screen at the end of MusicAndSoundChoicesAreKeptAcrossRuns. Escape over the tutorial closes it instead of opening the confirmation, and btn_confirm_no dismisses the confirmation. Each of these probably shares code with the quit path, since Escape is the key that leads to quitting. A session end logged on any of them would inflate the session counts without anyone noticing.

I want the missing test to exist under the name the comment already uses, so the comment becomes true without rewording. It calls Play(), then reloads the workshop with Commands("scene SceneWorkShop"), the same way the free coins test does. Then it checks that the scene is SceneWorkShop, that Host.Quit is still false, and that the log line is absent. The workshop is probably the first scene, because Play("key Escape") opens the quit confirmation at once and Play with btn_leaderboard taps workshop buttons straight away. To prove the log line can still appear in that same run, the test then presses Escape and taps btn_confirm_yes. It expects Host.Quit to be true and exactly one session end.

The checks count occurrences instead of using Contains and DoesNotContain. "Exactly once" after a quit is stronger than "at least once", and the same helper gives zero for the negative cases. The tutorial test already counts with Output.Split("ShowBanner").Length. So I add a small instance helper, Occurrences, that returns Output.Split(text).Length minus one. It is an instance method rather than static like Active, because Output belongs to the Run base. I leave the tutorial test's own banner counting alone, since changing it would not serve this purpose.

Some example values. Under the present lines, an Output holding no session end passes every test except the quit test. An Output holding two session ends also passes, one written on reload and one on quit, because Contains is satisfied. Under the new lines, Occurrences returns 2 for that second Output. The quit test's new Assert.Equal(1, ...) then fails, and so does the reload test's Assert.Equal(0, ...) taken before the quit. An Output holding exactly one session end, written after confirm_yes, gives 0 before and 1 after, so both tests pass.

The other tests gain negative checks at the exact points where they return to or stay in the workshop. In BackAndEscapeReturnToTheWorkshop, after Escape lands on SceneWorkShop, Host.Quit must be false and the count must be 0. The same holds after Escape leaves the options screen in the music test. In the tutorial test, the existing assertion already says Escape closes the tutorial without opening the confirmation. I add that it neither quits nor logs a session end. In the quit test, I add both checks right after btn_confirm_no hides the confirmation. Declining must not leave a half-logged session end behind for the later quit to double.

I considered checking only in the new test and leaving the others alone. The risk, though, is that a particular Escape handler ends the session, and a reload by scene command exercises none of those handlers. The negative checks belong where each handler runs. I also considered asserting DoesNotContain in the quit test before the final Escape. The count is more useful there, because the final assertion compares against 1, not against "present".

One edge case is that Output presumably accumulates across both Play calls in the music test, since the tutorial test relies on counting growth within a run. No quit happens in either run of that test, so a count of 0 is right whichever way Output accumulates. Another is the return value of Host.Command for btn_confirm_yes. The quit test asserts it is false, and the new test only needs the tap to happen, so I do not assert the return value there and do not change the quit test's existing assertion. None of the existing Contains, True or Equal checks is dropped or loosened, and every addition is stricter.

I also extend the header comment with one sentence stating the rule the tests now enforce: the session end log line is expected only when the quit confirmation is accepted. Anyone adding a new screen then knows that its back or Escape path will be checked against it. The comment in the quit test can stay as written, because it now points at a real test that does what it says.

Finally, the new test should pin down three things. A plain reload of the first scene neither quits nor logs a session end. The scene actually is the workshop after the reload, so the test is not passing on some other screen. The confirmed quit that follows logs the session end exactly once, so the absence before it is not just a sign that logging is broken altogether.

@@ -4,6 +4,8 @@
  * Configuration singleton's game mode and difficulty, and the ints the screens store in
  * PlayerPrefs. Several tests call Play twice and expect choices stored in the first run to be read
  * back in the second. Service buttons are checked by the lines they leave in Output.
+ * The session end log line is expected only when the quit confirmation is accepted; every other
+ * way back to the workshop must leave it out.
  */
 using Example;
 using UnityEngine;
@@ -18,6 +20,12 @@
         /// panels and buttons from hidden ones.
         /// </summary>
         static bool Active(string name) { return GameObject.Find(name) != null; }
+
+        /// <summary>
+        /// How many times the text occurs in Output so far; the session end must be logged once
+        /// on a quit and never on a scene change.
+        /// </summary>
+        int Occurrences(string text) { return Output.Split(text).Length - 1; }
 
         [Fact]
         public void PlayModeAndControlsLeadToTheRaceWithTheControlsStored()
@@ -56,6 +64,9 @@
             Host.Command("tap btn_play");
             Host.Command("key Escape");
             Assert.Equal("SceneWorkShop", Application.loadedLevelName);
+            // Going back is not quitting, so the session goes on.
+            Assert.False(Host.Quit);
+            Assert.Equal(0, Occurrences("User_ends_session"));
         }
 
         [Fact]
@@ -115,6 +126,8 @@
             Assert.Equal(1, PlayerPrefs.GetInt("MusicInGame"));
             Host.Command("key Escape");
             Assert.Equal("SceneWorkShop", Application.loadedLevelName);
+            Assert.False(Host.Quit);
+            Assert.Equal(0, Occurrences("User_ends_session"));
         }
 
         [Fact]
@@ -163,6 +176,8 @@
             Host.Command("key Escape");
             // With the tutorial open, Escape closes it without opening the quit confirmation.
             Assert.False(Active("Sprite_Tutorial") || Active("btn_confirm_yes"));
+            Assert.False(Host.Quit);
+            Assert.Equal(0, Occurrences("User_ends_session"));
             Assert.True(Output.Split("ShowBanner").Length > banners);
         }
 
@@ -173,12 +188,33 @@
             Assert.True(Active("btn_confirm_yes"));
             Host.Command("tap btn_confirm_no");
             Assert.False(Active("btn_confirm_yes"));
+            // Declining the confirmation neither quits nor ends the session.
+            Assert.False(Host.Quit);
+            Assert.Equal(0, Occurrences("User_ends_session"));
             Host.Command("key Escape");
             Assert.False(Host.Command("tap btn_confirm_yes"));
             Assert.True(Host.Quit);
             // The session end is logged only on this quit path, which
             // TheFirstSceneLoadedAgainEndsNoSession checks is absent after a reload.
             Assert.Contains("User_ends_session", Output);
+            Assert.Equal(1, Occurrences("User_ends_session"));
+        }
+
+        [Fact]
+        public void TheFirstSceneLoadedAgainEndsNoSession()
+        {
+            Play();
+            // Loading the workshop again, as back and Escape do from the other screens, is a
+            // reload and not a quit, so no session end may be logged for it.
+            Commands("scene SceneWorkShop");
+            Assert.Equal("SceneWorkShop", Application.loadedLevelName);
+            Assert.False(Host.Quit);
+            Assert.Equal(0, Occurrences("User_ends_session"));
+            // Quitting afterwards through the confirmation logs the session end exactly once.
+            Host.Command("key Escape");
+            Host.Command("tap btn_confirm_yes");
+            Assert.True(Host.Quit);
+            Assert.Equal(1, Occurrences("User_ends_session"));
         }
     }
 }
